A gold coin being drawn by the magnet stops dead wherever it happens to be when the ability ends or the target gets out of range. It then hangs in the air, out of line with the row it came from, and looks like a bug. A coin that is let go before it is collected should glide back to the place it was drawn from, at a speed we can tune in the Inspector. If the magnet catches it again on the way, it should be drawn afresh at the normal starting speed. Collecting coins must work as it does today.

The magnet movement lives entirely in LateUpdate. While isPulled is set and the distance to the target is below pullRange, the coin steps toward a point half a unit above the target, and its speed creeps up. There is no other branch. When either condition fails, nothing moves the coin, so it keeps whatever position the last step gave it.

That is harmless for a coin that was never touched, because it is still where it was placed. It is wrong for one that has already travelled. MagnetAbilityCallback answers a null source by clearing isPulled and returning, so every coin in flight freezes at that moment. The same happens when isPulled stays set but the target pulls ahead of the coin and the distance reaches pullRange. In both cases the coin has left its row and has no memory of where the row was.

The cause is therefore missing state rather than a wrong calculation. The class knows whether the magnet is running, but not whether the coin has been moved, nor from where. I need two more pieces of information: the rest place, and a flag saying that the coin is currently away from it. With those, LateUpdate has a natural second branch: if the coin is not being drawn and is displaced, take it back.

One alternative is to let a caught coin finish its flight even after the ability ends. It is tempting because the player gets the coin, but it changes the reward and keeps the coin following a transform after its source has been withdrawn. A null source probably also covers moments when the target is about to go away, and chasing it then would be fragile. Gliding back needs nothing from the target, so it is safe whatever the reason for the release.

Another alternative is to snap the coin back in one step. It would cure the misalignment, but a coin jumping several units in a frame is as ugly as one hanging in the air. A steady MoveTowards matches how the pull itself moves, cannot overshoot, and lands on the rest place itself on its final step. I give it its own serialized returnSpeed, with a default of 8, so that the way back is calmer than the pull, which starts at 15. Existing prefabs without a saved value take that default, as does the coin component that the program attaches to an object from code.

The moment at which the rest place is recorded matters. OnEnable looks like the obvious spot, but a spawner may well enable a coin first and position it afterwards, and the recorded place would then be stale. Recording it on the first frame that actually moves the coin avoids the question, since by then the coin sits where it is meant to sit. It must be recorded only once per displacement: if the magnet starts again while the coin is gliding home, the half-way point must not become the new rest place. The displaced flag guards exactly that, and DoMoveToTarget deliberately leaves it alone.

I store the rest place as a local position. For a coin without a parent that is the same as its world position. If a coin hangs under something that scrolls, the rest place scrolls along with it, which is what a row of coins needs. What I cannot settle from this class is whether anything else moves a coin directly while it is active. That still has to be checked, because such movement would not be reflected in the recorded place.

Take a coin at rest at (10, 2, 0) with a still target at (8, 1.5), frames of 0.02 seconds and a collection distance well below two units. The distance is about 2.06, under the default pullRange of 4, so the coin heads for (8, 2). The first step is 0.3 and the second 0.3003, which puts it at x = 9.3997. Now the ability ends. Under the present code x stays at 9.3997 from then on. Under the new code each frame takes it 0.16 back: 9.5597, 9.7197, 9.8797, and then exactly 10 on the fourth frame, where the displaced flag clears.

The second case is a target that outruns the coin. Say the coin has been drawn from (0, 2, 0) to (3, 2, 0) and the target is now at (7.5, 2). The distance is 4.5, so the pull condition fails although isPulled is still true. Today the coin waits at x = 3 with the speed it has built up. With the new branch it turns back, reaching 2.84 after one such frame. If the target comes within range again before the coin is home, the pull resumes from wherever the coin is and still remembers x = 0.

That resumption raises the question of speed. currentSpeed is set when the pull is armed and only ever grows, so a coin that slips out of range and is caught again would carry on at its old, higher speed. That makes little sense once it has turned round in between, so the way back resets currentSpeed to originSpeed. DoMoveToTarget has already set that field to 15 by the time a coin can be displaced, so a fresh catch starts at the same speed as any other pull. The growth of 0.015 per frame stays as it is; its dependence on frame rate is a separate matter of feel.

Deactivation needs care. OnDisable has to clear the displaced flag, or a pooled coin that is reused elsewhere would start gliding toward a place from its previous life. It must not move the coin back, though. On collection the object is deactivated first and the effect is placed at trans.position afterwards, so restoring the rest place in OnDisable would make the effect appear in the row instead of at the pickup point. I spell this out in the comments, since moving the coin there looks like an innocent tidy-up.

The same clearing covers the off-screen check at the top of LateUpdate. If DeactiveOnPassScreen switches the coin off, OnDisable runs synchronously and both flags are false by the time the rest of the method is reached, so neither branch runs. A coin whose rest place has already scrolled past the edge glides toward it and is switched off once it crosses the limit, which is the right ending for it.

Collection itself keeps its rules. The distance is still measured before the step, to the target itself rather than to the raised point, and compared with ComponentCacher.rangeToHitItem. I compute it once in LateUpdate and hand it to the pull, so the range check and the collection check share one value as they do now. When the magnet is off I use positive infinity, which can never be below pullRange and avoids reading a target that may not be set. A coin on its way back can still be picked up through the trigger, since nothing about the collider changes.

Tests should pin down the release in both forms: a null source in mid-flight, and a target that moves beyond pullRange. In each the coin should end exactly at its starting position, including its depth, because the pull draws z toward 0. Further cases worth having are a second catch during the way back that still returns to the first rest place, a coin disabled in mid-flight and re-enabled elsewhere that stays where it is put, and a collected coin whose effect appears at the pickup point. A coin that is never in range should not move at all.

@@ -4,9 +4,10 @@
  * a target. PlayerGoldManager broadcasts that target through its magnetAbility event. Coins
  * subscribe while enabled, and a coin enabled while the ability is already running reads
  * PlayerGoldManager.targetTrans directly. Once pulled, LateUpdate moves the coin toward a point
- * half a unit above the target at a growing speed. When the coin is close enough it is collected:
- * it is deactivated, the GameplayItem's got-item event fires, and a pooled effect appears where it
- * was.
+ * half a unit above the target at a growing speed. A coin that is let go before it arrives, because
+ * the ability ends or the target gets out of range, glides back to the place it was drawn from.
+ * When the coin is close enough to the target it is collected: it is deactivated, the
+ * GameplayItem's got-item event fires, and a pooled effect appears where it was.
  */
 #region
 
@@ -24,11 +25,18 @@
         private Transform          trans;
         public  float              originSpeed = 5;
         public  float              pullRange   = 4;
+        [Tooltip("Units per second at which a coin released by the magnet glides back to its place.")]
+        [SerializeField] private float returnSpeed = 8;
         [SerializeField] private GameplayItem gameplayItem;
         [SerializeField] private ObjectPoolItem    fxGoldItem;
         private                  float             currentSpeed;
         
         private                  bool              isPulled;
+
+        // Where the coin sat before the magnet first moved it, relative to its parent if it has one.
+        // Only meaningful while isDisplaced is set.
+        private                  Vector3           restPosition;
+        private                  bool              isDisplaced;
 
         private void Awake() {
             trans = transform;
@@ -54,21 +62,49 @@
 
         private void LateUpdate() {
             DeactiveOnPassScreen();
-            if (isPulled) {
-                float rangeToTarget = RangeToTarget();
-                if (rangeToTarget < pullRange) {
-                    // The coin moves only while it is within pullRange, and a pulled coin outside
-                    // that range stays put. MoveTowards never overshoots the raised target point.
-                    trans.position = Vector3.MoveTowards(trans.position, new Vector3(targetTrans.position.x, targetTrans.position.y + 0.5f, 0), currentSpeed * Time.deltaTime);
-                    // Speed grows by 0.015 per frame, not per second, so the acceleration depends
-                    // on frame rate: after 100 frames a pull that started at 15 runs at 16.5.
-                    currentSpeed   += 0.015f;
-                    // The collection distance is measured to the target transform itself, not to
-                    // the point half a unit above it that the coin is moving toward.
-                    if (rangeToTarget < ComponentCacher.rangeToHitItem) {
-                        OnTriggerEnter2D();
-                    }
-                }
+            // If the coin was just switched off above, OnDisable has cleared both flags and nothing
+            // below moves it.
+            float rangeToTarget = isPulled ? RangeToTarget() : float.PositiveInfinity;
+            if (rangeToTarget < pullRange) {
+                PullToTarget(rangeToTarget);
+            } else if (isDisplaced) {
+                ReturnToRest();
+            }
+        }
+
+        /// <summary>
+        /// Moves the coin one step toward the target and collects it when it is close enough.
+        /// rangeToTarget is the distance before the step.
+        /// </summary>
+        private void PullToTarget(float rangeToTarget) {
+            if (!isDisplaced) {
+                // Recorded on the first step rather than in OnEnable, because a coin may be placed
+                // only after it has been enabled.
+                restPosition = trans.localPosition;
+                isDisplaced  = true;
+            }
+            // MoveTowards never overshoots the raised target point.
+            trans.position = Vector3.MoveTowards(trans.position, new Vector3(targetTrans.position.x, targetTrans.position.y + 0.5f, 0), currentSpeed * Time.deltaTime);
+            // Speed grows by 0.015 per frame, not per second, so the acceleration depends on frame
+            // rate: after 100 frames a pull that started at 15 runs at 16.5.
+            currentSpeed   += 0.015f;
+            // The collection distance is measured to the target transform itself, not to the point
+            // half a unit above it that the coin is moving toward.
+            if (rangeToTarget < ComponentCacher.rangeToHitItem) {
+                OnTriggerEnter2D();
+            }
+        }
+
+        /// <summary>
+        /// Moves a released coin one step back toward the place it was drawn from.
+        /// </summary>
+        private void ReturnToRest() {
+            // A coin that is caught again on its way back starts a fresh pull.
+            currentSpeed        = originSpeed;
+            trans.localPosition = Vector3.MoveTowards(trans.localPosition, restPosition, returnSpeed * Time.deltaTime);
+            // The last step lands on restPosition itself, so the coin is back in line.
+            if (trans.localPosition == restPosition) {
+                isDisplaced = false;
             }
         }
 
@@ -77,16 +113,21 @@
             // Inspector value is.
             originSpeed      = 15;
             currentSpeed     = originSpeed;
+            // isDisplaced is left alone, so a coin caught on its way back keeps its first rest place.
             isPulled         = true;
         }
 
         public void OnDisable() {
             PlayerGoldManager.magnetAbility -= MagnetAbilityCallback;
             isPulled         = false;
+            // The rest place is only forgotten. Moving the coin back here would also move the
+            // effect that ShowFxGold places after deactivation.
+            isDisplaced      = false;
         }
 
         private void MagnetAbilityCallback(Transform sourceTransform) {
-            // A null source ends the pull and leaves targetTrans unchanged.
+            // A null source ends the pull and leaves targetTrans unchanged. LateUpdate then takes a
+            // coin that has already been moved back to its rest place.
             if(sourceTransform == null) {
                 isPulled = false;
                 return;
@@ -110,7 +151,8 @@
 
         /// <summary>
         /// The coin is deactivated before the event is raised. The effect still uses
-        /// trans.position, which deactivation does not change.
+        /// trans.position, which deactivation does not change, even for a coin drawn away from its
+        /// rest place.
         /// </summary>
         private void OnTriggerEnter2D() {
             gameObject.SetActive(false);
